Every finished run ends with an interstitial whenever one is loaded, so a new player sees ads from the first run onward, and a player who dies quickly gets one every few seconds. We can't tune this without shipping a build. We want the end-of-run interstitial paced by remote config: no interstitial before a set number of finished runs, at most one every so many runs, and none sooner than a set number of seconds after the last one. With nothing configured, the game must behave exactly as it does now.

Today `Ad.OnFinish` works out `shown` as `!IsDisabled() && AdNetwork.Show(Type.INTERSTITIAL.ToString())`. It calls `onState` and then `onClose` with that value, and it fetches the next interstitial. The only gate is the "noads" flag. Whenever the network has an interstitial ready and ads are on, the player sees it. The code keeps no idea of how many runs have been played, how long ago the last ad appeared, or whether the player is brand new. That is the gap. The rate of ads is set entirely by how fast the ad network can reload.

The file already has what pacing needs. `Storage.GetInt` and `SetInt` keep small counters across launches; `TrackCounter.OnCounter` uses them that way with a `Storage.Save()` after each write. The `Firebase.Parameters` helpers in the same file read remote-config values and fall back to a default when the server has none or the value doesn't parse. So the pacing can live inside `Ad`, take its limits from remote config, and keep its run counts in Storage. It needs no new dependency and no change to callers.

I want three knobs. "interstitial_first_run" is the first finished run that may show an interstitial, which gives new players a grace period. "interstitial_interval" is how many finished runs must pass since the last interstitial before another may show. "interstitial_cooldown" is the minimum number of seconds between two interstitials. The defaults are chosen so that an unconfigured build is unchanged: first run 0, interval 1, cooldown 0.

I considered asking the caller to decide. The end-of-run code would count runs and simply not call `OnFinish` when it's too early. But `OnFinish` also delivers the `onState`/`onClose` callbacks that the run-end flow probably waits on, and it triggers the next `Fetch`. Skipping the call would break that flow. Keeping the decision inside `OnFinish` means callers always get their callbacks, just with `shown` false when pacing holds the ad back. That is already how they handle "ads off" and "none ready". The doc comment on `OnFinish` lists the reasons `shown` can be false, so it has to mention pacing as well.

There are two counters in Storage. The first counts all finished runs and drives the grace period. The second counts finished runs since the last interstitial actually shown and drives the interval. I considered a single counter with a modulo check, `(runs - first) % interval == 0`. That fails when the network has nothing ready on the due run: the chance would be lost until the next multiple. With a "since last shown" counter, a missed show simply rolls over to the next run, because the counter is only reset when `AdNetwork.Show` returns true.

The cooldown is measured with `UnityEngine.Time.realtimeSinceStartup`. It is kept in a static field that starts below zero, meaning no interstitial has been shown this session yet. Real time is the right clock here. Scaled game time would stop while the game is paused, and pause menus should not freeze the cooldown. I spell it `UnityEngine.Time` in full, the same way `Internet.Status` spells out `UnityEngine.Application`, in case a project type with the same short name exists. The cooldown deliberately does not survive a restart. Persisting a timestamp would need a format that Storage's int and bool helpers don't fit well. The run-based interval already covers the case of a player who restarts the app to dodge ads.

The order inside `OnFinish` matters. The run is counted first, then the pacing check runs. That way the value read in the check already includes the run that just ended, and "interstitial_first_run" = 3 means the third finished run is the first one that may show an ad. The counters are incremented even when ads are disabled. That costs one Save per run, and it keeps the counts meaningful if the flag is ever cleared. The order of the existing calls is unchanged: `onState` first, `onClose` second, `Fetch` last.

With the defaults, take a fresh install whose first run ends. The total becomes 1, which is at least 0. The since-count becomes 1, which is at least the interval of 1. `lastShown` is below zero, so the cooldown passes. `AdNetwork.Show` is called exactly as today, and if it succeeds the since-count goes back to 0. The next run brings it to 1 again and passes again. Every run is eligible, as it is now, so the default behaviour matches the present code.

With "interstitial_first_run" = 3, "interstitial_interval" = 2 and "interstitial_cooldown" = 60, the sequence changes. Runs one and two end with `shown` false, and `AdNetwork.Show` is never called. Run three has total 3 and since-count 3, so it tries to show. If it succeeds, `lastShown` is recorded and since-count becomes 0. Run four has since-count 1 and is held back. Run five has since-count 2 and passes the interval check, but it only shows if at least 60 real seconds have passed since run three's ad. Otherwise it is held back and run six tries again. Under the present code, all six runs would have called `Show`.

Remote config can hold bad values, so each one needs a clear meaning. An interval of 0 or below is clamped to 1 with `Mathf.Max`, because "every zero runs" has no sensible meaning. A negative first-run value just means no grace. A cooldown that is zero, negative or NaN is treated as no cooldown. I write the test as `!(cooldown > 0f)` so that NaN, which `float.TryParse` accepts with `NumberStyles.Float`, cannot block ads for good through a false comparison.

Existing players upgrading will find the new Storage keys missing. `Storage.GetInt` returns 0 for a missing key, probably; the `TrackCounter` code relies on the same thing. Their counts therefore start from zero, and they pass through the grace period once after the update. That is acceptable. It only applies when a grace period is configured, and the defaults make it a no-op. The new Storage keys are new names and touch nothing already saved. The remote-config keys are also new, so no existing setting changes meaning.

`Disable`, `Fetch`, `Hide` and `OnGame` need no changes. Disabling still hides both formats, and `IsDisabled` still short-circuits before the pacing check or the network is touched. The `&&` chain also means the pacing check runs before `AdNetwork.Show`. A held-back interstitial stays loaded for the next eligible run instead of being spent, and the trailing `Fetch` is a no-op or harmless reload in that case.

Tests should pin down four things. First, with no remote values every call to `OnFinish` reaches the network, as it does now. Second, the first-run threshold holds back exactly the runs before it. Third, a failed `Show` does not reset the since-count, so the next run tries again. Fourth, an interval of 0 behaves like 1 and a NaN cooldown does not suppress ads. The cooldown test needs either real waiting or a check that the since-count reset only happens on a successful show; the static `lastShown` field is the only session state involved.

@@ -5,10 +5,26 @@
 
 namespace QuaroRio.Platform
 {
-    /// <summary>Ads through the ad network; once disabled ("noads" in Storage) none are shown.</summary>
+    /// <summary>
+    /// Ads through the ad network; once disabled ("noads" in Storage) none are shown.
+    /// The end-of-run interstitial is paced by remote config: none before a given finished run,
+    /// then at most one every so many runs and so many seconds.
+    /// </summary>
     public static class Ad
     {
         public enum Type { INTERSTITIAL, RECTANGLE }
+
+        // Remote-config keys; the defaults keep an interstitial eligible after every run.
+        private const string FirstRunKey = "interstitial_first_run";
+        private const string IntervalKey = "interstitial_interval";
+        private const string CooldownKey = "interstitial_cooldown";
+
+        // Storage keys: finished runs in all, and finished runs since the last interstitial shown.
+        private const string RunsKey = "ad.interstitial.runs";
+        private const string SinceKey = "ad.interstitial.since";
+
+        // Real time of the last interstitial shown in this session; below zero until one is shown.
+        private static float lastShown = -1f;
 
         public static void Fetch(Type type)
         {
@@ -41,14 +57,49 @@
 
         /// <summary>
         /// The interstitial at the end of a run: onState(shown) as it starts, then onClose(shown)
-        /// once it is over; shown is false when ads are off or none was ready.
+        /// once it is over; shown is false when ads are off, the pacing holds it back or none was ready.
         /// </summary>
         public static void OnFinish(System.Action<bool> onClose, System.Action<bool> onState)
         {
-            var shown = !IsDisabled() && AdNetwork.Show(Type.INTERSTITIAL.ToString());
+            CountRun();
+            var shown = !IsDisabled() && IsDue() && AdNetwork.Show(Type.INTERSTITIAL.ToString());
+            if (shown) OnShown();
             onState?.Invoke(shown);
             onClose?.Invoke(shown);
             Fetch(Type.INTERSTITIAL);
+        }
+
+        /// <summary>One more finished run, in all and since the last interstitial.</summary>
+        private static void CountRun()
+        {
+            Storage.SetInt(RunsKey, Storage.GetInt(RunsKey) + 1);
+            Storage.SetInt(SinceKey, Storage.GetInt(SinceKey) + 1);
+            Storage.Save();
+        }
+
+        /// <summary>
+        /// Whether the pacing lets an interstitial show now: the first allowed run is reached,
+        /// enough runs passed since the last one, and its cooldown (in real seconds) is over.
+        /// </summary>
+        private static bool IsDue()
+        {
+            var firstRun = Firebase.Parameters.GetInt(FirstRunKey, 0);
+            if (Storage.GetInt(RunsKey) < firstRun) return false;
+
+            var interval = Mathf.Max(1, Firebase.Parameters.GetInt(IntervalKey, 1));
+            if (Storage.GetInt(SinceKey) < interval) return false;
+
+            var cooldown = Firebase.Parameters.GetFloat(CooldownKey, 0f);
+            if (!(cooldown > 0f) || lastShown < 0f) return true;
+            return UnityEngine.Time.realtimeSinceStartup - lastShown >= cooldown;
+        }
+
+        /// <summary>An interstitial was shown: restart the run interval and the cooldown.</summary>
+        private static void OnShown()
+        {
+            lastShown = UnityEngine.Time.realtimeSinceStartup;
+            Storage.SetInt(SinceKey, 0);
+            Storage.Save();
         }
     }
 
